When the error-location picture arrives as a GDI bitmap handle, the viewer takes over its height but keeps whatever width the box already had, so a wide picture probably loses its right side. The form also offers no zoom of its own, which makes small details hard to judge. Both ways of setting the picture should show it whole at its own size, with scrolling when it is larger than the form. Users should be able to zoom between 25% and 400% with Ctrl and the mouse wheel, keeping their place, and double-click to return to actual size.

The form has two ways in for a picture, and they disagree. putLocImage copies both Height and Width from the image to pictLocError before assigning it. LocationImage builds a managed bitmap with FromHbitmap, copies only the height, assigns the image and refreshes. The width then stays at whatever the box had before, which has nothing to do with the picture.

That matters because the handle route is the one in real use: RevLocationErrorViewer holds one of these forms and sets LocationImage from a new IntPtr. Take a bitmap of 600 by 400 and a box that happens to be 300 wide. Today the box becomes 300 by 400, so half the width has no room, and depending on the size mode it is probably cut off. The same picture through putLocImage gets a box of 600 by 400.

Copying the missing width would settle that mismatch, but it leaves the viewer weak at its actual job. Somebody opens it to look closely at where an error sits, and a fixed-size picture gives them no closer look. A box that matches a large picture can also run past the edge of the form. So I want sizing, zoom and scrolling handled together, because all three depend on how large the box is.

The core is a single routine that both setters call. It puts the zoom back to 100, moves the scroll position to the top left, sizes the box and then assigns the image, keeping the existing order of size first and image second. With the 600 by 400 bitmap, both routes now give a 600 by 400 box. The Refresh call in LocationImage stays where it is, and so does the note that the caller owns the GDI handle, since neither fact changes.

I keep the zoom as a whole percentage instead of a floating-point factor. Steps of 25 between 25 and 400 always land back on exactly 100, whereas repeated multiplying and dividing can drift. One step in from 100 turns the 600 by 400 picture into 750 by 500, and the lowest setting gives 150 by 100. Integer division could reduce a very small picture to nothing: 3 pixels at 25% comes to 0. The sizing therefore never goes below one pixel in either direction.

I size the box through its ClientSize rather than Height and Width. If the box carries a border, setting the outer size would leave slightly less room inside than the picture needs, and a stretched picture would be squeezed by a pixel or two even at 100%. Without a border the two approaches come to the same thing.

For the picture to follow the box, the size mode has to be StretchImage. Because the box is always computed from the image's own proportions, stretching does not distort it beyond rounding. The designer resources may also dock the box or anchor it to several edges, and I still have to check what they contain. Either setting would let the form's layout override the computed size, so I set Dock, Anchor, SizeMode and AutoScroll explicitly after InitializeComponent. That keeps the behaviour independent of the resources and leaves the designer region alone.

Zooming should not throw the user back to a corner. Before resizing, I work out which point of the content is at the middle of the client area, scale that point by the new zoom over the old, and scroll so it is in the middle again. AutoScrollPosition is awkward here, since it reads back as negative offsets but expects positive ones, so that deserves a comment. With a client area of 400 by 300 and no scrolling yet, the middle is at 200, 150. Going from 100 to 125 moves it to 250, 187, which makes the new scroll position 50, 37. At a limit the old and new zoom are equal, so the position works out unchanged.

Ctrl with the wheel is the gesture people expect for zoom, and a plain wheel turn still goes to the base class, which scrolls. I take only the sign of the wheel delta, so each message counts as one step whatever its size. A double-click on the picture returns to 100. With no picture set yet, the zoom request does nothing, so wheeling over an empty form is harmless.

Wheel messages go to the window that has focus, and a picture box does not take focus when clicked. If the form is hosted inside another window, which is probably the case for a viewer like this, a click on the picture might never give the form the wheel. Pressing the mouse on the picture therefore focuses the form.

For callers, the property names and types stay as they are, and a null image still fails when its size is read. The difference they will notice is that LocationImage now sets the width as well, and that each new picture starts at 100% and unscrolled even if the user had zoomed the previous one. I prefer that to carrying the zoom over, since the next picture may have a very different size. The description at the top of the file says only one setter matches the width, so it has to be rewritten too.

A test should pin that both setters give the same box for the same bitmap, 600 by 400 in my example. It should check that a step in gives 750 by 500, that zooming stops at 25 and 400, and that a 3 by 3 picture still measures one pixel at the minimum. It should also confirm that assigning a second picture after zooming starts it at its own size. The wheel and focus behaviour is better checked by hand inside the host application.

@@ -1,7 +1,7 @@
 /*
  * Form that shows one error-location image in a picture box. The image is set either from a
- * managed Image or from a GDI bitmap handle. Both setters resize the box to the image's height,
- * but only the Image setter also matches its width.
+ * managed Image or from a GDI bitmap handle. Both setters start at the image's own size. The user
+ * can then zoom with Ctrl and the mouse wheel, scroll, and double-click to return to that size.
  */
 using System;
 using System.Drawing;
@@ -32,15 +32,18 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Zoom limits and step, in percent of the image's own size.
+        private const int MinZoom = 25;
+        private const int MaxZoom = 400;
+        private const int ZoomStep = 25;
+
+        private int zoomPercent = 100;
+
         public System.Drawing.Image putLocImage
         {
             set
             {
-                // The box is sized before the image is assigned, so the box matches the picture it
-                // is about to show.
-                this.pictLocError.Height = value.Height;
-                this.pictLocError.Width = value.Width;
-                pictLocError.Image = value;
+                ShowImage(value);
             }
         }
 
@@ -50,6 +53,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The box takes its size from the image and the zoom, so the form's layout must not
+            // resize it. The form scrolls when the box is larger than the form.
+            pictLocError.Dock = DockStyle.None;
+            pictLocError.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            pictLocError.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.AutoScroll = true;
+
+            // A picture box does not take focus on a click, and the wheel goes to the focused window.
+            pictLocError.MouseDown += delegate { this.Focus(); };
+            pictLocError.DoubleClick += delegate { SetZoom(100); };
         }
 
         public System.IntPtr LocationImage
@@ -59,8 +73,7 @@
                 // Image.FromHbitmap builds a new managed bitmap from the handle. The caller still
                 // owns the GDI handle and must free it.
                 Image img = System.Drawing.Image.FromHbitmap(value);
-                this.pictLocError.Height = img.Height;
-                pictLocError.Image = img;
+                ShowImage(img);
                 // Repaints immediately instead of waiting for the next paint message.
                 pictLocError.Refresh();
             }
@@ -78,6 +91,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Starts a new picture at its own size, scrolled to the top left.
+        private void ShowImage(Image image)
+        {
+            zoomPercent = 100;
+            this.AutoScrollPosition = System.Drawing.Point.Empty;
+            // The box is sized first, so it matches the picture it is about to show.
+            SizeBox(image);
+            pictLocError.Image = image;
+        }
+
+        private void SizeBox(Image image)
+        {
+            // At least one pixel each way, so a tiny picture never vanishes.
+            pictLocError.ClientSize = new System.Drawing.Size(
+                Math.Max(1, image.Width * zoomPercent / 100),
+                Math.Max(1, image.Height * zoomPercent / 100));
+        }
+
+        // Changes the zoom within its limits and keeps the middle of the view in place.
+        private void SetZoom(int percent)
+        {
+            Image image = pictLocError.Image;
+            if (image == null)
+                return;
+            int oldZoom = zoomPercent;
+            zoomPercent = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            int halfWidth = this.ClientSize.Width / 2;
+            int halfHeight = this.ClientSize.Height / 2;
+            int centreX = halfWidth - this.AutoScrollPosition.X;
+            int centreY = halfHeight - this.AutoScrollPosition.Y;
+            SizeBox(image);
+            this.AutoScrollPosition = new System.Drawing.Point(
+                centreX * zoomPercent / oldZoom - halfWidth,
+                centreY * zoomPercent / oldZoom - halfHeight);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Without Ctrl the wheel scrolls the form as usual.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                SetZoom(zoomPercent + Math.Sign(e.Delta) * ZoomStep);
+            else
+                base.OnMouseWheel(e);
         }
 
         #region Designer generated code
